When an applet definition file is wrong, the message box that results rarely helps whoever has to fix it. A missing culture element or a missing Label, Icon, IconSelected, IconPressed or ToolTip only produces a bare "Object reference not set…" text. Most messages do not say which file was being read, and several have no window caption. Under the invariant UI culture the lookup fails with an XPath error instead of falling back to en-US. A registry element without a Key is accepted silently. Each message should name the file and the element that is missing. What gets loaded must stay exactly as it is today.

The constructor loads the file, looks for the element named after the current UI culture and falls back to en-US. It then dereferences the nodes it found without checking them. Everything runs inside one try block. The NullReferenceException catch is the only thing that stands between a missing element and the caller. Its message is "AppletXml: Missing element: " plus the runtime's own text. That runtime text names neither the file, the culture element nor the child that was absent. ControlXml builds one of these objects for each applet listed in galdaZo.xml. So a user who sees that box has no way to tell which of the applet files is broken, or what is wrong with it.

The cause is that the absence checks are left to the runtime. The culture lookup can return null twice: once for the culture name and once for en-US. The code carries on and calls SelectSingleNode on null. The five required children are read through InnerText, and a missing one dereferences null again. In both cases the code knows exactly what it was looking for at the moment of failure. It just never says so. I want to raise a specific exception at those two points, carrying a message that names the missing thing. That exception gets its own catch, which adds the file name.

I keep the ordering of the required reads on purpose. Today a missing Icon leaves Label set and every later property null, because each assignment happens as its node is read. If I checked all five required nodes first and assigned afterwards, a missing Icon would leave Label null too. That is a behaviour change nobody asked for. So a small static helper takes the node, the element name and the culture node. It either returns InnerText or throws, and each assignment calls it in the same sequence as before. An empty element still returns "", so an empty Icon passes exactly as it does now.

For the exception I use a private nested class deriving from Exception, not a reused standard type. If I reused XmlException, the failure would land in the general catch alongside genuinely malformed XML. If I reused NullReferenceException, the catch could not tell my message apart from the runtime's. A dedicated type lets one catch say "Missing element in" the file, followed by the precise description. Nothing outside the class ever sees this type, because construction still never throws.

The culture name has a quirk worth handling here. CurrentUICulture.ToString() is the culture's name, and for the invariant culture that name is empty. The expression then becomes "//", which is not a valid XPath expression. It fails inside SelectSingleNode and ends up in the general catch with an XPath complaint. This happens even when the file has a perfectly good en-US element. I read the name once into a local. I skip the culture lookup when the name is empty, so selectedNode starts null and the en-US lookup runs. When both lookups fail, the message lists only the names actually tried. That gives "no <de-DE> or <en-US> element was found." normally, and "no <en-US> element was found." for the invariant culture, rather than printing an empty pair of angle brackets.

Two worked examples. First, take an en-US file whose en-US element lacks Icon, loaded under en-US. Today the box reads "AppletXml: Missing element: Object reference not set to an instance of an object." With the new lines it reads "AppletXml: Missing element in " followed by the full path, then ": <en-US> has no <Icon> child element." The box now also carries the "galdaZo" caption. In both cases Label is set and IconFileName onward stay null. Second, take a file with only a fr-FR element, loaded under de-DE. Today the result is again the bare null-reference text. With the new lines it says "no <de-DE> or <en-US> element was found." after the path, and no property is set, as before.

The other catches gain the file name and the caption they lack. FileNotFoundException already carries the path in its own message, so I leave that text alone. The FormatException box gets "in" plus the path, and now shows the "galdaZo" caption. The general catch prefixes the path. That matters most for XmlException, whose message gives the line and position but not the file. It also helps DirectoryNotFoundException, which keeps arriving there. The NullReferenceException catch stays in place as a fallback, since a null could still come from somewhere unexpected. Its comment must change because it claims to cover the culture and required elements, which now go through the new catch. Its text becomes an "Unexpected error in" the file message, so that it no longer claims something is missing when that may not be true.

The four registry elements raise a quieter version of the same problem. The presence of PathReg, ArgPrefixPathReg, HKLMSPathReg or HKLMSArgPrefixPathReg turns its flag on even with no Key child. The existing comment notes that Applet's read then fails inside its own try block and the command or arguments are left as written. Nobody is ever told. For the two HKLMS forms, Applet probably prepends its SOFTWARE prefix to a null key and reads whatever default sits there, which is worse than failing. This is not fatal, so I do not throw. Once all four blocks have run, I collect the names of the elements whose flag is on but whose key is still null. If any are found, I show one box naming the file and those elements. I build the list with a fully qualified StringBuilder, which avoids a new using line. The properties are untouched by this check, so Applet receives exactly what it receives today.

This check only runs when parsing gets that far. A file that failed on a required element never reaches it, which is right, because the earlier box already explains the failure. A Key element that is present but empty gives "" rather than null and is not flagged. That matches the file's general rule that presence, not content, is what it checks. The PathReg comment about an absent Key is still accurate. I extend it to mention that the element is now also named in a message once parsing ends.

I also extend the constructor's summary to say that every message box names fileName, and that missing culture and required elements are named too. The header comment at the top of the file still holds. Failures are still shown rather than thrown, and callers still always get an object.

Nothing a caller relies on changes. ControlXml still passes its directory joined with the applet name. The test still builds an AppletXml from a run.xml under the home directory and hands it straight to Applet. The public properties, their defaults and the order in which they are filled are all as before. The only visible differences are the texts and captions of the message boxes, the extra warning for keyless registry elements, and the invariant-culture case now reading en-US instead of failing.

A test should pin down the partial-state contract, since that is the part easiest to break by accident. Given an en-US file with Label but no Icon, Label must equal the written text and IconFileName, ToolTip and Command must be null. A second case should run under the invariant UI culture and confirm that an en-US-only file now loads every property. Both need a way to keep MessageBox from blocking in the test run. That probably means running them only where the existing panel tests already run, and this still has to be checked.

I considered falling back to en-US when the culture element exists but lacks a required child. That would change which strings get loaded, not just how failures are reported, so I leave it out of scope.

@@ -23,7 +23,8 @@
     {
         /// <summary>
         /// fileName must be a full path; ControlXml passes the per-machine galdaZo directory joined
-        /// with the applet's Name.
+        /// with the applet's Name. Every message box raised while reading names fileName, and a
+        /// missing culture element or required element is named as well.
         /// </summary>
         public AppletXml(String fileName)
         {
@@ -35,12 +36,23 @@
                 xmlDocument.Load(fileName);
                 // "//" searches the whole document, so the first element with the culture's name
                 // in document order is used, wherever it sits.
-                XmlNode selectedNode = xmlDocument.DocumentElement.SelectSingleNode("//" + System.Threading.Thread.CurrentThread.CurrentUICulture.ToString(), namespaceManager);
+                String cultureName = System.Threading.Thread.CurrentThread.CurrentUICulture.ToString();
+                // The invariant culture has an empty name, and "//" alone is not a valid XPath
+                // expression, so that case goes straight to en-US.
+                XmlNode selectedNode = null;
+                if (cultureName.Length > 0)
+                    selectedNode = xmlDocument.DocumentElement.SelectSingleNode("//" + cultureName, namespaceManager);
                 // Culture names match exactly, so "fr-CA" goes straight to en-US without trying
-                // "fr-FR". If en-US is also absent, selectedNode stays null and the next lookup
-                // throws NullReferenceException before any property is set.
+                // "fr-FR".
                 if (selectedNode == null)
                     selectedNode = xmlDocument.DocumentElement.SelectSingleNode("//en-US", namespaceManager);
+                // If en-US is also absent nothing can be read, so report the names tried before
+                // any property is set.
+                if (selectedNode == null)
+                {
+                    String triedNames = cultureName.Length > 0 ? "<" + cultureName + "> or <en-US>" : "<en-US>";
+                    throw new MissingAppletElementException("no " + triedNames + " element was found.");
+                }
 
                 // These paths are relative, so only direct children of the culture element match,
                 // and an absent child gives null instead of throwing.
@@ -64,13 +76,14 @@
 
                 // Label, Icon, IconSelected, IconPressed and ToolTip are required. A missing one
                 // throws here and leaves every later property unset.
-                Label = label.InnerText;
+                // The message names the culture element and the missing child.
+                Label = RequiredText(label, "Label", selectedNode);
                 // InnerText of an empty element is "", not null, so an empty Icon still passes
                 // this step and Applet gets just the directory as the icon path.
-                IconFileName = iconFileName.InnerText;
-                IconSelectedFileName = iconSelectedFileName.InnerText;
-                IconPressedFileName = iconPressedFileName.InnerText;
-                ToolTip = toolTip.InnerText;
+                IconFileName = RequiredText(iconFileName, "Icon", selectedNode);
+                IconSelectedFileName = RequiredText(iconSelectedFileName, "IconSelected", selectedNode);
+                IconPressedFileName = RequiredText(iconPressedFileName, "IconPressed", selectedNode);
+                ToolTip = RequiredText(toolTip, "ToolTip", selectedNode);
                 // The remaining elements are optional and stay null when absent. Applet treats
                 // null as "not given".
                 if (command != null)
@@ -112,7 +125,8 @@
                     if (keyNode != null)
                     {
                         // An absent Key leaves PathRegKey null, so Applet's registry read fails
-                        // inside its try block and Command is left as written.
+                        // inside its try block and Command is left as written. The element is
+                        // also named in a message box once parsing ends.
                         PathRegKey = keyNode.InnerText;
                     }
 
@@ -181,6 +195,21 @@
                         HKLMSArgPrefixPathRegValue = valueNode.InnerText;
                     }
                 }
+
+                // A registry element without Key still turns its option on, but the lookup then
+                // has no key to read, so name every such element in one message. The properties
+                // are left exactly as read.
+                System.Text.StringBuilder keylessElements = new System.Text.StringBuilder();
+                if (PathReg && PathRegKey == null)
+                    keylessElements.Append(" <PathReg>");
+                if (ArgPrefixPathReg && ArgPrefixPathRegKey == null)
+                    keylessElements.Append(" <ArgPrefixPathReg>");
+                if (HKLMSPathReg && HKLMSPathRegKey == null)
+                    keylessElements.Append(" <HKLMSPathReg>");
+                if (HKLMSArgPrefixPathReg && HKLMSArgPrefixPathRegKey == null)
+                    keylessElements.Append(" <HKLMSArgPrefixPathReg>");
+                if (keylessElements.Length > 0)
+                    MessageBox.Show("AppletXml: " + fileName + ": no <Key> in" + keylessElements.ToString(), "galdaZo");
             }
             catch (FileNotFoundException ex)
             {
@@ -190,19 +219,49 @@
             }
             catch (FormatException ex)
             {
-                MessageBox.Show("AppletXml: Invalid format: " + ex.Message);
+                MessageBox.Show("AppletXml: Invalid format in " + fileName + ": " + ex.Message, "galdaZo");
+            }
+            catch (MissingAppletElementException ex)
+            {
+                // Raised by a missing culture element or a missing required element; the
+                // message names which one.
+                MessageBox.Show("AppletXml: Missing element in " + fileName + ": " + ex.Message, "galdaZo");
             }
             catch (NullReferenceException ex)
             {
-                // Raised by a missing culture element or a missing required element, since their
-                // nodes are dereferenced without checks.
-                MessageBox.Show("AppletXml: Missing element: " + ex.Message);
+                // Absent elements are reported by the catch above, so this is left for anything
+                // unforeseen.
+                MessageBox.Show("AppletXml: Unexpected error in " + fileName + ": " + ex.Message, "galdaZo");
             }
             catch (Exception ex)
             {
-                // Catches the rest, including XmlException for malformed files and
-                // DirectoryNotFoundException, which is not a FileNotFoundException.
-                MessageBox.Show("AppletXml: " + ex.Message, "galdaZo");
+                // Catches the rest, including XmlException for malformed files, whose message
+                // gives line and position but not the file, and DirectoryNotFoundException,
+                // which is not a FileNotFoundException.
+                MessageBox.Show("AppletXml: " + fileName + ": " + ex.Message, "galdaZo");
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of a required child of the culture element, or throws naming both
+        /// the culture element and the missing child.
+        /// </summary>
+        private static String RequiredText(XmlNode node, String elementName, XmlNode cultureNode)
+        {
+            if (node == null)
+                throw new MissingAppletElementException("<" + cultureNode.Name + "> has no <" + elementName + "> child element.");
+            return node.InnerText;
+        }
+
+        /// <summary>
+        /// Thrown inside the constructor when the culture element or a required child is absent,
+        /// so the catch can say what is missing instead of reporting a bare null reference.
+        /// </summary>
+        private class MissingAppletElementException : Exception
+        {
+            public MissingAppletElementException(String message)
+                : base(message)
+            {
             }
         }
 
